The document preview can only be saved, printed or closed by clicking the toolbar buttons. There is no keyboard route. Users expect Ctrl+S to save, Ctrl+P to print and Esc to leave the preview, behaving exactly as the matching buttons do. This matters especially because the form opens maximised over the work area.

The form's toolbar has four ToolStripButtons. Save, print and exit are reached only through their Click handlers: `TTLT5507_cmdSave_Click`, `TTLT5507_cmdPrint_Click` and `TTLT5507_cmdExit_Click`. ToolStripButton has no ShortcutKeys property, unlike a menu item. The form's setup wires up only `Load` and `FormClosed` and does not enable `KeyPreview`. So no key press ever reaches those actions.

I want the shortcuts to run exactly the same code as the buttons, so I will route them to the existing handlers. For Esc I will call `this.Close()`, which is all the exit button does. Closing therefore still goes through `frmPreviewDocument_FormClosed`, with its ordered shutdown of the Word view, the Word application and the template object. I could swap the ToolStrip for a MenuStrip to get ShortcutKeys for free, but that changes the visible layout and the designer fields. Setting `KeyPreview = true` and adding one `KeyDown` handler on the form is the smaller option and leaves the toolbar as it is.

I compare `e.Modifiers` exactly rather than testing `e.Control`. That way Ctrl+Shift+S or Ctrl+Alt+P do not trigger save or print, and Esc fires only with no modifier held. I set `e.Handled` when a shortcut fires so the key goes no further. One limit should be checked: while keyboard focus sits inside the hosted Word window, Word probably takes the keystrokes itself. In that case the shortcuts work only when focus is on the form's own controls, such as after clicking the toolbar. Help stays without a shortcut because its button is created hidden.

Today, pressing Ctrl+S or Esc in the preview does nothing. With the handler, Ctrl+S opens the "Ghi tài liệu" save dialog, and entering "report" saves "report.doc" just as the button does. Esc closes the form, and Ctrl+Shift+S still does nothing. A test should send these key combinations to the form. It should check that Esc closes and disposes the form, and that Ctrl+S and Ctrl+P go to the save and print paths while modified variants are ignored.

@@ -130,8 +130,10 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Xem tài liệu";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.frmPreviewDocument_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmPreviewDocument_FormClosed);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPreviewDocument_KeyDown);
             this.TTLT5507_uicmdManToolBar.ResumeLayout(false);
             this.TTLT5507_uicmdManToolBar.PerformLayout();
             this.ResumeLayout(false);
@@ -320,6 +322,31 @@
         }
 
         /// <summary>
+        /// Phím tắt: Ctrl+S ghi, Ctrl+P in, Esc thoát. Each shortcut runs the same handler as its
+        /// toolbar button; modifier combinations other than the exact ones are ignored.
+        /// </summary>
+        /// <param name="sender">Form</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void frmPreviewDocument_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.S)
+            {
+                e.Handled = true;
+                TTLT5507_cmdSave_Click(sender, e);
+            }
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.P)
+            {
+                e.Handled = true;
+                TTLT5507_cmdPrint_Click(sender, e);
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Order matters: the view is closed first, then its Word application is quit, then the
         /// template's Word object is released, and only then is the form disposed.
         /// </summary>
